Declaring a web service today means breaking the fluent chain. `Publish` hands back the endpoint builder, so each endpoint needs its own statement. Types can be configured inline only through a separate configuration class. That class's overload returns nothing, so it cannot be chained either.

We want endpoints and types to be configurable with inline lambdas, so a whole service description can be written as one fluent expression. The existing rules must hold unchanged:
- a duplicate path is still rejected,
- a type's configuration still applies only when that type is first registered.

The builder collects endpoints in a list and type builders in a dictionary keyed by CLR type. `Publish(dataSource, path)` normalizes the path with `UriHelper.AddEndSlashIfNeed` and rejects a path that is already used. It then returns the new `EndpointDescriptionBuilder`, so anything else about the endpoint has to be done on that returned object. Once a caller has published an endpoint, they have left the service-level builder and cannot continue with `WithVersion`, another `Publish`, or `TypeFrom` in the same expression.

Types have the same gap. `TypeFrom<T>(name)` returns the type builder. `TypeFrom<T>(name, configuration)` takes an `ITypeDescriptionConfiguration<T>` object and returns `void`. So inline configuration means writing a dedicated class for every type, and even then the call ends the chain. For small services declared in one place, that is a lot of ceremony for a few property mappings. The service-level builder is held by the publication context as `WebService`, and a setup routine naturally wants to write one block against it.

What I want is two overloads that take a callback. For endpoints: `Publish(dataSource, path, Action<EndpointDescriptionBuilder>)`. For types: `TypeFrom<T>(name, Action<TypeDescriptionBuilder<T>>)`. Both return `this`, so the chain continues. Neither changes the existing signatures. Callers that use the returned endpoint builder or the `void` configuration overload compile and behave exactly as before.

The endpoint overload delegates to the existing `Publish`. It does not repeat its logic. That keeps one place for path normalization and the duplicate check. Suppose a caller publishes under "orders" and "orders" is already taken after normalization. The inner `Publish` throws its `ArgumentException` for `path` before the callback is ever called, which is the right outcome: the callback never configures an endpoint that does not exist. I validate `configure` first, before calling `Publish`. Otherwise a null callback would throw only after the endpoint had already been added to the list, leaving a half-registered endpoint behind. Null `dataSource` and `path` are still caught by the inner call with the same parameter names as today.

The type overload has one rule that needs care. The existing configuration overload runs the configuration only when `T` is first registered. A later call for the same `T` does nothing: it neither reconfigures nor renames. The lambda overload must follow the same rule. If the two forms disagreed, whether a configuration applies would depend on which overload a caller happened to use. Running the lambda on an already configured builder could also stack a second set of mappings on it. So the callback runs only when registration actually creates the builder.

Three methods now need the same "register if absent, otherwise hand back the existing builder" step. I move that step into one private helper, `TryRegisterType<T>(name, out builder)`. It returns true when it created and stored a new `TypeDescriptionBuilder<T>` under `typeof(T)`. It returns false, with the stored builder cast back, when `T` was already present.

The plain `TypeFrom<T>(name)` ignores the flag and returns the builder, which is exactly what it does now. Its comment about ignoring the new name stays true. The configuration-object overload calls `Configure` only on a true result, which is its current behaviour expressed through the helper. Its comment stays true as well.

I considered two alternatives. One is to make the existing configuration overload return the service builder. That is source compatible, but it changes a public signature for no gain once the lambda overload exists. The other is to wrap lambdas in an adapter implementing `ITypeDescriptionConfiguration<T>`. That adds a type whose only purpose is to forward a call. The helper is smaller, and it keeps the registration rule in one spot, where a future change such as stricter name checks would land once instead of three times.

There is one overload-resolution case to check. `TypeFrom<T>(name, configuration)` and the new `TypeFrom<T>(name, configure)` both take a reference type as their second argument, so a call with a literal `null` becomes ambiguous at compile time. Such a call throws from `ValidationHelper.IsNotNull` today anyway, so nothing that works now is lost. A lambda argument cannot convert to `ITypeDescriptionConfiguration<T>`, which is probably a plain interface, and an object implementing the interface cannot convert to the delegate. Real calls therefore resolve as they do today. The two `Publish` overloads differ in arity, so they cannot collide.

Here are two examples. Under the present lines, `TypeFrom<Order>("Order", cfg)` followed by `TypeFrom<Order>("Order2", cfg2)` registers one builder named "Order" and applies only `cfg`. Under the new lines, the same result holds whichever overload is used for each call. For instance, `TypeFrom<Order>("Order", b => ...)` followed by `TypeFrom<Order>("Other", b => ...)` runs only the first lambda. The second call returns the service builder without touching anything. For endpoints, `Publish(ds, "orders", e => ...)` adds one endpoint under the normalized path, runs the lambda on it, and returns the service builder. A second `Publish(ds2, "orders", e => ...)` throws the same exception that a two-argument call would, and its lambda does not run.

`Build` is not affected. Types are still stored only as `TypeDescriptionBuilder<T>` instances, so its cast to `TypeDescription` remains valid. Endpoints are still built in publication order, after the types, against the shared context.

Tests should pin down the following:
- Both callbacks receive the builder that ends up in the description.
- The lambda form of `TypeFrom` does not run for an already registered type, including one registered through the configuration-object form.
- A duplicate path throws before the endpoint callback is called.
- A null callback throws for `configure` without adding an endpoint.
- Both new overloads return the same `WebServiceDescriptionBuilder` instance, so chaining works.
- The plain `TypeFrom<T>(name)` still returns the same builder on repeated calls.

@@ -65,18 +65,26 @@
         return endpoint;
     }
 
+    public WebServiceDescriptionBuilder Publish(
+        IDataSource dataSource,
+        string path,
+        Action<EndpointDescriptionBuilder> configure)
+    {
+        ValidationHelper.IsNotNull(configure, nameof(configure));
+
+        // Registration happens first, so a duplicate path throws before the callback runs and
+        // the callback always sees the endpoint that was just added.
+        configure(Publish(dataSource, path));
+        return this;
+    }
+
     public TypeDescriptionBuilder<T> TypeFrom<T>(string name)
     {
         ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
 
         // Keyed by CLR type. A second call for the same T returns the first builder and ignores
         // the new name.
-        if (types.TryGetValue(typeof(T), out var type))
-            return (TypeDescriptionBuilder<T>) type;
-
-        var builder = new TypeDescriptionBuilder<T>(name);
-        types.Add(typeof(T), builder);
-
+        TryRegisterType<T>(name, out var builder);
         return builder;
     }
 
@@ -86,13 +94,21 @@
         ValidationHelper.IsNotNull(configuration, nameof(configuration));
 
         // The configuration runs only when T is first registered. Later calls for T do nothing.
-        if (!types.TryGetValue(typeof(T), out var type))
-        {
-            var builder = new TypeDescriptionBuilder<T>(name);
-            types.Add(typeof(T), builder);
+        if (TryRegisterType<T>(name, out var builder))
+            configuration.Configure(builder);
+    }
 
-            configuration.Configure(builder);
-        }
+    public WebServiceDescriptionBuilder TypeFrom<T>(string name, Action<TypeDescriptionBuilder<T>> configure)
+    {
+        ValidationHelper.IsNotNullOrWhiteSpace(name, nameof(name));
+        ValidationHelper.IsNotNull(configure, nameof(configure));
+
+        // Same rule as the configuration-object overload: the callback runs only when T is first
+        // registered, so it never reshapes a builder that was set up elsewhere.
+        if (TryRegisterType<T>(name, out var builder))
+            configure(builder);
+
+        return this;
     }
 
     public WebServiceDescription Build()
@@ -113,4 +129,20 @@
 
         return new WebServiceDescription(endpointList, buildedTypesMap.Values.ToArray(), options);
     }
+
+    private bool TryRegisterType<T>(string name, out TypeDescriptionBuilder<T> builder)
+    {
+        // Returns false with the existing builder when T is already registered; the name is
+        // then ignored.
+        if (types.TryGetValue(typeof(T), out var existing))
+        {
+            builder = (TypeDescriptionBuilder<T>) existing;
+            return false;
+        }
+
+        builder = new TypeDescriptionBuilder<T>(name);
+        types.Add(typeof(T), builder);
+
+        return true;
+    }
 }
